A position record carries two equipment references and three dimension references, each as an Id beside a code. When one half is set and the other is not, the record gives no sign of it, and the problem only shows later as a blank or orphaned code. Callers should be able to ask a position which references disagree and get messages that identify the position, both fields and the offending value. Loading, storing and serializing records must behave as today.

The class is a flat holder: its header says outright that it only stores values and enforces no link between an Id and its code. So a record with IdDimensionX at 12 and a null CatDimensionXDimensionCode is accepted in silence, and so is the reverse, a code with an Id of 0. Whoever consumes the record then has to notice the blank and work out which of five similarly named pairs is at fault. The knowledge of which Id belongs to which code lives here, so the explanation of a broken pair belongs here too.

Throwing from the property setters is the obvious stricter route, but it does not work. The Id and the code are assigned one after the other, so every ordinary load passes through a moment when only one of them is set. It would also turn a readable but flawed row into a failed read. PositionService fetches this type by code and IPositionService returns whole lists of it, so one bad row could sink an entire list. I prefer a check the caller asks for once the object is filled, which returns all the disagreements instead of stopping at the first.

The shape matters because ViewCatPositionBase derives from this class and is probably mapped to a database view. A new settable property could be taken for a column, and any public readable property would turn up in the JSON. A method avoids both, so I use ListReferenceErrors, which returns a list of strings, with a private helper that holds the rule once for all five pairs. The property names in the messages come from nameof, so a later rename cannot leave the text stale. The list type needs System.Collections.Generic.

Take Id 7, PositionCode P-01, IdDimensionX 12, a null CatDimensionXDimensionCode and the other four pairs complete. Today nothing on the object reports this. With the method, the result is one entry: "Position 'P-01' (Id 7): IdDimensionX is 12 but CatDimensionXDimensionCode is empty." If instead IdDimensionX is 0 and the code is A1, the entry reads "Position 'P-01' (Id 7): CatDimensionXDimensionCode is 'A1' but IdDimensionX is 0."

Some cases need a decision. A code made only of spaces counts as empty, since it identifies nothing. An Id of 0 with no code is not reported: the two halves agree that there is no reference, and whether one is mandatory is a business rule I cannot settle from this class. A repeated dimension is not reported either. The summary above IdDimensionX already says the same value may appear in two or all three, so I add there that the check leaves repeats alone. The header also needs a sentence pointing to the check, while its claim that nothing is enforced stays true.

Tests should pin down an empty list for a fully matched record and for a fresh one, one message for each direction of mismatch with its exact text, and five messages in a fixed order when every pair is broken. The last matters most, because a slip in passing the long equipment names would pair the wrong Id and code. A serialization test should confirm that the JSON gains no member. Nothing calls the check yet; where the services should use it is a separate decision.

@@ -2,9 +2,11 @@
  * Holds one position record flattened with the codes and text of five related records. Two are
  * catalog equipment entries, marked Equipment and Component, and three are dimensions, marked X, Y
  * and Z. Each Id property sits beside its matching code, and the text strings after Cmm start
- * null. The class only stores values and enforces no link between an Id and its code.
+ * null. The class only stores values and enforces no link between an Id and its code; callers can
+ * ask ListReferenceErrors which of the five pairs disagree.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using System.Text.Json.Serialization;
 
@@ -33,7 +35,7 @@
         public string CatCatalogEquipmentComponentCatalogCode { get; set; }
         /// <summary>
         /// The X, Y and Z dimension keys are separate ints, so nothing stops the same value
-        /// appearing in two or all three.
+        /// appearing in two or all three. ListReferenceErrors does not report such repeats.
         /// </summary>
         public int IdDimensionX { get; set; }
         public string CatDimensionXDimensionCode { get; set; }
@@ -52,5 +54,32 @@
         public string CatDimensionYDimension { get; set; } = null;
         public string CatDimensionZDimension { get; set; } = null;
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Lists each equipment or dimension reference where only one of the Id and the code is
+        /// set, one message per reference. The list is empty when all five pairs agree. This is a
+        /// method and not a property so that it is neither serialized nor taken for a column.
+        /// </summary>
+        public List<string> ListReferenceErrors()
+        {
+            var errors = new List<string>();
+            AddReferenceError(errors, nameof(IdCatalogEquipmentEquipment), IdCatalogEquipmentEquipment,
+                nameof(CatCatalogEquipmentEquipmentCatalogCode), CatCatalogEquipmentEquipmentCatalogCode);
+            AddReferenceError(errors, nameof(IdCatalogEquipmentComponent), IdCatalogEquipmentComponent,
+                nameof(CatCatalogEquipmentComponentCatalogCode), CatCatalogEquipmentComponentCatalogCode);
+            AddReferenceError(errors, nameof(IdDimensionX), IdDimensionX, nameof(CatDimensionXDimensionCode), CatDimensionXDimensionCode);
+            AddReferenceError(errors, nameof(IdDimensionY), IdDimensionY, nameof(CatDimensionYDimensionCode), CatDimensionYDimensionCode);
+            AddReferenceError(errors, nameof(IdDimensionZ), IdDimensionZ, nameof(CatDimensionZDimensionCode), CatDimensionZDimensionCode);
+            return errors;
+        }
+
+        private void AddReferenceError(List<string> errors, string idName, int id, string codeName, string code)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            if (id != 0 && !hasCode)
+                errors.Add($"Position '{PositionCode}' (Id {Id}): {idName} is {id} but {codeName} is empty.");
+            else if (id == 0 && hasCode)
+                errors.Add($"Position '{PositionCode}' (Id {Id}): {codeName} is '{code}' but {idName} is 0.");
+        }
     }
 }
